Reader and scalar calls that take SQL text on DbHelper give the caller no way to say how long the command may run. They always use the provider's default command timeout, so a slow report query or a long aggregate is cut off, and a quick lookup cannot be made to give up early. Callers should be able to pass a timeout in seconds for both kinds of call, with or without parameters, and with or without a transaction. Zero or a negative value should mean the provider default. Existing calls must compile and behave as they do today.

The gap is in the signatures. The parameterised ExecuteReader and ExecuteScalar overloads take the command text, the command type and a params array of DbParameter, plus a transaction in the static versions. Nothing in them carries a time limit. RunReader and RunScalar, where the command is actually created, have no such argument either. Each creates the command, goes straight on to PrepareCommand, and never touches CommandTimeout. The comment in the transactional scalar method says so outright: no timeout is passed, so the provider default applies.

With the SQL Server provider that default is 30 seconds. Take ExecuteScalar("SELECT COUNT(*) FROM OldOrder", CommandType.Text, 120). Under the present lines this does not compile, because the third argument has to be a DbParameter and 120 is not one. The caller has to drop the number, and a count that needs 45 seconds fails. With a timeout argument in place the same call compiles, RunScalar sets CommandTimeout to 120, and the count has time to finish.

The opposite need is just as real. A lookup behind a user interface may prefer to fail after 5 seconds rather than hold the screen for the default. ExecuteReader(sql, CommandType.Text, 5) cannot be written today. Afterwards it reaches RunReader with timeout equal to 5, and the command carries that limit before it executes. One argument serves both directions, so I see no need for a separate notion of a short or a long call.

There is a workaround: build a DbCommand by hand, set its CommandTimeout and execute that. I do not want to point people there, because it means giving up the text-based overloads along with the parameter binding and connection handling they do for the caller. In the scalar case those overloads dispose the connection they open, through the using block. A caller who only wants a different number of seconds should not have to take that job over.

Another option is a timeout property on the helper that every call would read. I decide against it. The static transactional overloads have no instance to read it from, so they would ignore the setting without any sign. It would also apply one number to every query made through a shared helper, when the right limit depends on the query. An argument on the call keeps the choice next to the SQL it is meant for.

So I add an overload with an int timeout to each of the four parameterised methods: reader and scalar, with and without a transaction. It sits just before the parameter array, because the params array has to come last. The old signatures stay and pass 0 along. I prefer that to an optional argument on the existing methods, since changing those signatures would break assemblies already compiled against them.

Overload resolution deserves care, because these names are already heavily overloaded. A call that passes a parameter in third place cannot bind to the new methods, since a DbParameter does not convert to int. A call that passes a bare null there cannot either, because null does not convert to int, so it still means an empty parameter list. The program has callers that use ExecuteReader with CommandType.Text followed by more arguments, and others that pass only the SQL to ExecuteScalar. Both forms keep their present meaning.

The meaning of zero needs a decision. In ADO.NET a CommandTimeout of 0 usually means wait without limit, which is not what I want an unset value to produce. I therefore assign CommandTimeout only when the timeout is above zero. With 0, which is what the old overloads pass, the new lines skip the assignment and the command keeps the provider's own value, just as it does now. A negative number takes the same path and does not reach the setter, where a provider would probably reject it.

The cost of that rule is that nobody can ask for an unlimited wait through these overloads. I accept this. An unlimited query is rarely a good idea, and someone who needs a very long one can pass a large number of seconds. Because the rule differs from the raw ADO.NET property, it belongs in the documentation of each new overload, so that a caller who passes 0 expecting no limit is told what happens instead.

For the transactional pair, validation moves into the overload that takes the timeout, and the older one simply calls it. The argument names are unchanged, so a null transaction still raises an ArgumentNullException that names transaction. The new methods are static like the ones beside them, which means they are called through the type. The reader still passes false to RunReader, so closing it leaves the transaction's connection open, and the timeout has no bearing on that.

The non-transactional reader has two branches, and both must pass the value on. With an external connection it runs on the shared connection and passes false. Otherwise it opens a new one and passes true, so that closing the reader closes the connection. If only one branch received the timeout, the setting would work or not depending on how the helper was built, and that would be hard to notice. The scalar method has the same two branches, and I treat them the same way.

A shorter limit does make one existing weakness easier to reach. When the reader opens its own connection and the execute call throws, no reader is returned to close that connection. It is then probably left for the garbage collector. This can happen today with any failing query, including one that hits the default limit, so the new argument does not create it. Fixing it would change how errors are cleaned up, which is a separate matter, and I leave it alone here.

In the private methods the assignment goes right after the command is created and before PrepareCommand. The order matters little, provided it happens before execution. The existing remark about no timeout being passed becomes false in the transactional scalar method, so it goes, and the older overload explains that its 0 keeps the provider default. RunReader and RunScalar are private, so their longer signatures concern only callers inside the class. Those are probably just the reader and scalar methods I am changing, and the compiler will confirm it.

Tests should pin down the value that reaches the command, without waiting for a real query to time out. A small fake provider whose command records CommandTimeout at execution would do. A reader and a scalar call with 120 should each record 120, on a new connection, on an external connection and inside a transaction. The same calls with 0 and with -1 should record the fake's initial value, as should the old overloads. One more case should pass a timeout together with a parameter and check that both arrive, since that is the combination most likely to break if the arguments are wired wrongly.

@@ -500,6 +500,31 @@
             CommandType commandType,
             params DbParameter[] commandParameters)
         {
+            // Timeout 0 keeps the provider's default, since RunReader only applies positive values.
+            return ExecuteReader(transaction, commandText, commandType, 0, commandParameters);
+        }
+
+        /// <summary>
+        ///     Execute a DbCommand that returns a resultset against the specified transaction using the provided
+        ///     parameters and command timeout.
+        /// </summary>
+        /// <param name="transaction">A valid transaction</param>
+        /// <param name="commandText">The stored procedure name or T-SQL command</param>
+        /// <param name="commandType">The SqlCommandType</param>
+        /// <param name="timeout">
+        ///     Command execution timeout in seconds; 0 or less keeps the provider's default, it does not mean unlimited
+        /// </param>
+        /// <param name="commandParameters">An array of IDataParameters used to execute the command</param>
+        /// <returns>A DataReader that can be used to iterate through the resultset.</returns>
+        /// <exception cref="T:System.ArgumentNullException">transaction or commandText is null.</exception>
+        /// <exception cref="T:System.ArgumentException">The transaction was rollbacked or commited, please provide an open transaction.</exception>
+        public static DbDataReader ExecuteReader(
+            DbTransaction transaction,
+            string commandText,
+            CommandType commandType,
+            int timeout,
+            params DbParameter[] commandParameters)
+        {
             if (transaction == null)
             {
                 throw new ArgumentNullException(nameof(transaction));
@@ -518,7 +543,8 @@
             }
 
             // false keeps the transaction's connection open when the reader closes.
-            return RunReader(transaction.Connection, false, transaction, commandText, commandType, commandParameters);
+            return RunReader(transaction.Connection, false, transaction, commandText, commandType, timeout,
+                commandParameters);
         }
 
         /// <summary>
@@ -540,6 +566,31 @@
             CommandType commandType,
             params DbParameter[] commandParameters)
         {
+            // Timeout 0 keeps the provider's default, since RunScalar only applies positive values.
+            return ExecuteScalar(transaction, commandText, commandType, 0, commandParameters);
+        }
+
+        /// <summary>
+        ///     Execute a database query using the provided parameters and command timeout, which uses an existing
+        ///     database transaction. Returns the first column of the first row in the first resultset.
+        /// </summary>
+        /// <param name="transaction">A valid transaction</param>
+        /// <param name="commandText">The stored procedure name or T-SQL command</param>
+        /// <param name="commandType">The SqlCommandType</param>
+        /// <param name="timeout">
+        ///     Command execution timeout in seconds; 0 or less keeps the provider's default, it does not mean unlimited
+        /// </param>
+        /// <param name="commandParameters">An array of IDataParameters used to execute the command</param>
+        /// <returns>The first column of the first row; extra columns or rows are ignored.</returns>
+        /// <exception cref="T:System.ArgumentNullException">transaction or commandText is null.</exception>
+        /// <exception cref="T:System.ArgumentException">The transaction was rollbacked or commited, please provide an open transaction.</exception>
+        public static object ExecuteScalar(
+            DbTransaction transaction,
+            string commandText,
+            CommandType commandType,
+            int timeout,
+            params DbParameter[] commandParameters)
+        {
             if (transaction == null)
             {
                 throw new ArgumentNullException(nameof(transaction));
@@ -557,8 +608,7 @@
                 throw new ArgumentNullException(nameof(commandText));
             }
 
-            // No timeout is passed, so the provider default applies.
-            return RunScalar(transaction.Connection, transaction, commandText, commandType, commandParameters);
+            return RunScalar(transaction.Connection, transaction, commandText, commandType, timeout, commandParameters);
         }
 
         /// <summary>
@@ -643,11 +693,18 @@
             DbTransaction transaction,
             string commandText,
             CommandType commandType,
+            int timeout,
             IEnumerable<DbParameter> commandParameters)
         {
             // The command is disposed on return while the reader it produced stays open for the
             // caller.
             using var cmd = conn.CreateCommand();
+            // Only a positive timeout overrides the provider default.
+            if (timeout > 0)
+            {
+                cmd.CommandTimeout = timeout;
+            }
+
             PrepareCommand(cmd, conn, transaction, commandType, commandText, commandParameters);
             // True only from the factory-mode ExecuteReader, where nothing else holds the
             // connection, so disposing the reader is what closes it.
@@ -661,9 +718,16 @@
             DbTransaction transaction,
             string commandText,
             CommandType commandType,
+            int timeout,
             IEnumerable<DbParameter> commandParameters)
         {
             using var cmd = conn.CreateCommand();
+            // Only a positive timeout overrides the provider default.
+            if (timeout > 0)
+            {
+                cmd.CommandTimeout = timeout;
+            }
+
             PrepareCommand(cmd, conn, transaction, commandType, commandText, commandParameters);
             var val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
@@ -759,6 +823,25 @@
             CommandType commandType,
             params DbParameter[] commandParameters)
         {
+            return ExecuteReader(commandText, commandType, 0, commandParameters);
+        }
+
+        /// <summary>
+        ///     executes a query with the given command timeout and returns a forward-only reader
+        /// </summary>
+        /// <param name="commandText">query statement or stored procedure name</param>
+        /// <param name="commandType">how commandText is interpreted</param>
+        /// <param name="timeout">
+        ///     Command execution timeout in seconds; 0 or less keeps the provider's default, it does not mean unlimited
+        /// </param>
+        /// <param name="commandParameters">parameters used to execute the command</param>
+        /// <exception cref="T:System.ArgumentNullException">commandText is null.</exception>
+        public DbDataReader ExecuteReader(
+            string commandText,
+            CommandType commandType,
+            int timeout,
+            params DbParameter[] commandParameters)
+        {
             if (string.IsNullOrWhiteSpace(commandText))
             {
                 throw new ArgumentNullException(nameof(commandText));
@@ -767,15 +850,32 @@
             // false keeps the external connection open after the reader closes.
             if (externalConnection != null)
             {
-                return RunReader(GetOpenedConnection(), false, null, commandText, commandType, commandParameters);
+                return RunReader(GetOpenedConnection(), false, null, commandText, commandType, timeout,
+                    commandParameters);
             }
 
             // From here the new connection belongs to the reader and stays open until the caller
             // disposes it.
-            return RunReader(GetOpenedConnection(), true, null, commandText, commandType, commandParameters);
+            return RunReader(GetOpenedConnection(), true, null, commandText, commandType, timeout, commandParameters);
         }
 
         public object ExecuteScalar(string commandText, CommandType commandType,
+            params DbParameter[] commandParameters)
+        {
+            return ExecuteScalar(commandText, commandType, 0, commandParameters);
+        }
+
+        /// <summary>
+        ///     executes a query with the given command timeout and returns the first column of the first row
+        /// </summary>
+        /// <param name="commandText">query statement or stored procedure name</param>
+        /// <param name="commandType">how commandText is interpreted</param>
+        /// <param name="timeout">
+        ///     Command execution timeout in seconds; 0 or less keeps the provider's default, it does not mean unlimited
+        /// </param>
+        /// <param name="commandParameters">parameters used to execute the command</param>
+        /// <exception cref="T:System.ArgumentNullException">commandText is null.</exception>
+        public object ExecuteScalar(string commandText, CommandType commandType, int timeout,
             params DbParameter[] commandParameters)
         {
             if (string.IsNullOrWhiteSpace(commandText))
@@ -786,13 +886,13 @@
             // The shared connection is left open; a new one is disposed by the using below.
             if (externalConnection != null)
             {
-                return RunScalar(GetOpenedConnection(), null, commandText, commandType,
+                return RunScalar(GetOpenedConnection(), null, commandText, commandType, timeout,
                     commandParameters);
             }
 
             using (var conn = GetOpenedConnection())
             {
-                return RunScalar(conn, null, commandText, commandType, commandParameters);
+                return RunScalar(conn, null, commandText, commandType, timeout, commandParameters);
             }
         }
 
